The rules tests for ModbConfigurator check each conversion from only one side. AnalyzeData is tested with negatives, but not at the bit-15 boundary or with an unsigned 16-bit value, a negative float or an all-ones 64-bit value. TCPConnection is tested only with 8-byte function 03 requests to unit 1, never a longer write or an exception reply. frmWrite's range check is tested only above its limit. These gaps leave the edges of each rule unprotected. The suite should pin both sides of each rule. It should cover a multi-register write over TCP and an exception reply over TCP, and it should check that a corrupted valid reply is counted as an error.

The file checks four conversions, and each group tests one or two points well inside the rule. In AnalyzeData_SignExtendsOrMasksPerDataType_FloatAnd64Bit_ErrorsCounted, type 4 signed is tried with 0xFFFE and 0x7FFE. Type 5 is tried with 0x0200 signed and 0x0FFF unsigned. One float, 1.5, is tried, and so is one small 64-bit value, 0x0001000200030004. Nothing sits exactly on the sign bit, and no unsigned type 4 value is checked. The negative half of the float is never reached, and neither is the top bit of the 64-bit join. I want those points pinned, because a wrong shift or a wrong mask shows up at those boundaries first.

Concretely, I add these. Type 4 signed 0x8000 should come back as 0xFFFF8000, the smallest value with bit 15 set. Type 4 unsigned 0xFFFE should stay 0xFFFE, since unsigned probably means no extension, and this is the counterpart of the existing signed 0xFFFE check that gives 0xFFFFFFFE. Type 5 signed 0x01FF has bit 9 clear, so it should stay 0x1FF; this is the other side of the 0x0200 case. For floats, registers 0x0000 and 0xBFC0 make 0xBFC00000 with the low word first, and that is -1.5. Four registers of 0xFFFF should join into ulong.MaxValue, which shows the high word is not lost or sign-mangled while the value is built.

The error half of that test sends one exception reply and one reply whose CRC bytes are zero. The zero-CRC frame is a bit artificial, because it checks a frame that never had a valid CRC. A more telling case takes a valid reply of 1, 3, 2, 0, 7, runs AppendCRC over it, and then changes one data byte from 7 to 8. A CRC-16 always catches a single-byte change, so AnalyzeData must report it. The alarm list then holds "Eccezione Modbus", "CRC KO" and "CRC KO" in that order, and the error counter label must read "3" instead of "2". This only makes the existing assertion stricter. AlarmsAre still compares both the count and the order, so the extra message is checked in the same way as the others.

The TCP test covers one request shape: an 8-byte function 03 frame to unit 1. The header length comes out as 6, which matches the RTU frame without its CRC. The test also checks the sequence filter, split replies and the timeout. It does not show that the length field follows the payload for a longer frame. A constant 6 would pass the current test just as well as a computed length. It also does not show that the unit byte is copied from the frame rather than fixed at 1, and it does not say what happens to an exception reply on the way back.

I write this as a separate Fact instead of growing the existing one. The existing test is already long, and its sequence numbers run from 0 through 2 across its three requests. Adding to its end would make the new expectations depend on that history. A fresh TCPConnection starts at sequence 0, which the existing test shows on its first request. So a new Fact can state its header bytes outright: 0 for the first request and 1 for the second.

The write request is function 16 to unit 1 at address 0x0010, count 2, byte count 4, data 0x12 0x34 0x56 0x78, plus two CRC bytes: 13 bytes. Under the framing rule the existing test shows (drop the CRC, prefix transaction 0, protocol 0 and the length), the device should receive 17 bytes. The length field should be 11, followed by the 11 RTU bytes. The device replies with the standard echo of the function 16 request: unit 1, function 16, address and count, which is 6 bytes after a header with length 6. ReadMessage should turn this into an 8-byte RTU frame with a valid CRC, in the same way the existing case turns a 5-byte payload into 7 bytes. I assert the function byte, the count byte at index 5 and IsCRCCorrect over 8 bytes.

The second request goes to unit 5 with function 03. The header should have sequence 1 at index 1 and unit 5 at index 6, the first byte after the 6-byte header. The reply is an exception: unit 5, function 0x83, code 2, with length 3. I expect ReadMessage to return 5, that is the 3 bytes plus a CRC. The buffer should start with 5 and 0x83 and pass IsCRCCorrect over 5 bytes. This matters in the program because such a frame probably reaches AnalyzeData. If the CRC added on the TCP path were wrong, an exception from a TCP device would be logged as "CRC KO" instead of "Eccezione Modbus". The AnalyzeData test already shows that these two messages are reported differently.

For sending replies I keep the existing style: a short Thread that calls device.Send while the test waits in ReadMessage with a 2000 ms timeout. Sending before ReadMessage would probably work as well, because TCP buffers the bytes. But I do not want the test to depend on whether ReadMessage discards pending input before it reads. Socket, listener and connection are set up and torn down the same way as in the existing TCP Fact, with the using block around the accepted socket and Close and Stop afterwards.

One could factor that setup into a shared helper, but the two tests would then share a helper for the sake of six lines. Keeping each Fact self-contained matches how the file is written now. The only helpers in the file are those that build inputs for the code under test or check its results, such as Analyze, Write and AlarmsAre, not ones that manage fixtures.

For frmWrite, the accepted cases cover one value per mode, and the refusal covers 40000, which is far above the limit. The message text "Inserire un valore tra -32767 e 32767" names the range itself, so both ends are known. I add the accepted ends: "32767" should store 0x7FFF, and "-32767" should store 0xFFFF8001, sign-extended like the existing "-2" case that gives 0xFFFFFFFE. I also add one value just past the lower end: "-32768" should be refused with the same message, and the DialogResult should not be OK. The range is symmetric, so -32768 lies outside it even though a 16-bit register could hold it. Without a test pinning this, it is exactly the kind of point a later change to the check could silently move.

Two more accepted cases fill the other modes. First, hex with two registers: "FFFFFFFF" should give 0xFFFFFFFF. The existing hex case uses only one register and a value below 0x100, so it does not show that the hex path reaches the full 32 bits or that uppercase digits are taken. Second, "-0,25" with the float mode should give -0.25f. This pins the comma separator together with a sign, and it also covers a value exactly representable in binary, so the float equality is safe.

For the second refusal I set message back to null and register the "OK" answer again through Ui.AnswerMessage before writing. I do not know whether that handler fires once or stays registered. Registering it again means the second dialog is answered either way. Resetting message means the assertion really sees the second message and not the first one left over. The refused form is closed like the first one.

The file's header comment lists what is checked, and it speaks only of RTU frames wrapped in a TCP header and matched by sequence. I extend it to say that the checks are made at both edges of each rule, and that TCP framing is checked for a multi-register write, another unit and an exception reply. That keeps the summary true. No helper signature changes, and Analyze and Write keep their parameters, so nothing else in the test project is affected.

@@ -3,7 +3,9 @@
  * function 03 reply into a register value by data type, UpdateDisplayValue placing decimals,
  * TCPConnection wrapping RTU frames in a TCP header and matching replies by sequence number, and
  * frmWrite parsing typed text. The Analyze helpers build reply bytes with a CRC and hand them to
- * the form, so failures land in the form's alarm list and error counter.
+ * the form, so failures land in the form's alarm list and error counter. Each rule is checked at
+ * both edges: sign bits, range limits, negative floats and all-ones 64-bit values, and TCP framing
+ * for a multi-register write, a unit other than 1 and an exception reply.
  */
 using System;
 using System.Net;
@@ -71,6 +73,15 @@
         Assert.Equal(1.5f, Analyze(2, 100, false, 0x0000, 0x3FC0).mFloatValue);
         // Four registers join in order into one 64-bit value.
         Assert.Equal(0x0001000200030004ul, Analyze(4, 0, false, 1, 2, 3, 4).m64BitValue);
+        // Edges of the same rules: 0x8000 is the first value with bit 15 set and extends to
+        // 0xFFFF8000; unsigned type 4 keeps 0xFFFE as it is; signed type 5 with bit 9 clear stays.
+        Assert.Equal(0xFFFF8000u, Analyze(1, 4, true, 0x8000).mValue);
+        Assert.Equal(0xFFFEu, Analyze(1, 4, false, 0xFFFE).mValue);
+        Assert.Equal(0x1FFu, Analyze(1, 5, true, 0x01FF).mValue);
+        // 0x0000 and 0xBFC0, low word first, make 0xBFC00000, which is -1.5.
+        Assert.Equal(-1.5f, Analyze(2, 100, false, 0x0000, 0xBFC0).mFloatValue);
+        // Four registers of 0xFFFF keep the top bit and give the largest 64-bit value.
+        Assert.Equal(ulong.MaxValue, Analyze(4, 0, false, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF).m64BitValue);
 
         // 0x83 is function 3 with the exception bit set, and its CRC is valid.
         byte[] exception = { 1, 0x83, 2, 0, 0 };
@@ -79,9 +90,14 @@
         // The CRC bytes are zero and do not match the data.
         byte[] badCrc = { 1, 3, 2, 0, 7, 0, 0 };
         Analyze(badCrc, 7, 1, 4, false);
-        // Both failures reach the alarm list in arrival order, and the counter shows 2.
-        AlarmsAre("Eccezione Modbus", "CRC KO");
-        Assert.Equal("2", C<Label>("lblErrorCounter").Text);
+        // A reply with a valid CRC and one data byte changed afterwards is also refused.
+        byte[] flipped = { 1, 3, 2, 0, 7, 0, 0 };
+        Modbus.AppendCRC(ref flipped, 7);
+        flipped[4] = 8;
+        Analyze(flipped, 7, 1, 4, false);
+        // All three failures reach the alarm list in arrival order, and the counter shows 3.
+        AlarmsAre("Eccezione Modbus", "CRC KO", "CRC KO");
+        Assert.Equal("3", C<Label>("lblErrorCounter").Text);
     }
 
     /// <summary>
@@ -174,6 +190,62 @@
         listener.Stop();
     }
 
+    [Fact]
+    public void TcpConnection_FramesAWriteOfSeveralRegisters_AndKeepsUnitAndExceptionReplies()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        TCPConnection c = new TCPConnection();
+        Exception err = new Exception();
+        Assert.True(c.Open("127.0.0.1", port, ref err));
+        using (Socket device = listener.AcceptSocket())
+        {
+            // Function 16 writes two registers from 0x10: address, count, byte count 4, four data
+            // bytes and the CRC, 13 bytes in all.
+            byte[] write = { 1, 16, 0, 0x10, 0, 2, 4, 0x12, 0x34, 0x56, 0x78, 0, 0 };
+            Modbus.AppendCRC(ref write, 13);
+            Assert.True(c.SendMessage(write, 13, ref err));
+            byte[] got = new byte[30];
+            // The 11 bytes left without the CRC follow a header whose length field is 11.
+            Assert.Equal(17, device.Receive(got));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 11, 1, 16, 0, 0x10, 0, 2, 4, 0x12, 0x34, 0x56, 0x78 },
+                new ArraySegment<byte>(got, 0, 17));
+
+            new Thread(() =>
+            {
+                // The reply echoes address and count: six bytes after the header.
+                device.Send(new byte[] { 0, 0, 0, 0, 0, 6, 1, 16, 0, 0x10, 0, 2 });
+            }).Start();
+            byte[] buff = new byte[100];
+            // Six bytes and the CRC make an 8-byte RTU frame.
+            Assert.Equal(8, c.ReadMessage(buff, 0, 2000, ref err));
+            Assert.Equal(16, buff[1]);
+            Assert.Equal(2, buff[5]);
+            Assert.True(Modbus.IsCRCCorrect(buff, 8));
+
+            // A request to unit 5 carries 5 in the header too; an exception reply keeps function
+            // 0x83 and gets a valid CRC, so it is seen as an exception and not as a bad CRC.
+            byte[] read = { 5, 3, 0, 0x10, 0, 1, 0, 0 };
+            Modbus.AppendCRC(ref read, 8);
+            Assert.True(c.SendMessage(read, 8, ref err));
+            Assert.Equal(12, device.Receive(got));
+            Assert.Equal(1, got[1]);
+            Assert.Equal(5, got[6]);
+            new Thread(() =>
+            {
+                device.Send(new byte[] { 0, 1, 0, 0, 0, 3, 5, 0x83, 2 });
+            }).Start();
+            // Three bytes and the CRC make a 5-byte RTU frame.
+            Assert.Equal(5, c.ReadMessage(buff, 0, 2000, ref err));
+            Assert.Equal(5, buff[0]);
+            Assert.Equal(0x83, buff[1]);
+            Assert.True(Modbus.IsCRCCorrect(buff, 5));
+        }
+        c.Close();
+        listener.Stop();
+    }
+
     frmWrite Write(int nrOfRegs, bool signed, bool hex, bool isFloat, string text)
     {
         frmWrite w = new frmWrite();
@@ -207,6 +279,13 @@
         Assert.Equal(31u, Write(1, false, true, false, "1f").mValue);
         // The text 1,5 reads as 1.5.
         Assert.Equal(1.5f, Write(2, false, false, true, "1,5").mFloatValue);
+        // Both ends of the signed 16-bit range are accepted; -32767 is stored as 0xFFFF8001.
+        Assert.Equal(0x7FFFu, Write(1, true, false, false, "32767").mValue);
+        Assert.Equal(0xFFFF8001u, Write(1, true, false, false, "-32767").mValue);
+        // Hex over two registers reaches the full 32 bits, with uppercase digits.
+        Assert.Equal(0xFFFFFFFFu, Write(2, false, true, false, "FFFFFFFF").mValue);
+        // A sign and a comma together: -0,25 reads as -0.25.
+        Assert.Equal(-0.25f, Write(2, false, false, true, "-0,25").mFloatValue);
 
         string message = null;
         Ui.AnswerMessage("OK", t => message = t);
@@ -216,5 +295,13 @@
         Assert.Equal("Inserire un valore tra -32767 e 32767", message);
         Assert.NotEqual(DialogResult.OK, refused.DialogResult);
         refused.Close();
+
+        // -32768 is just below the range the message names, so it is refused the same way.
+        message = null;
+        Ui.AnswerMessage("OK", t => message = t);
+        frmWrite belowRange = Write(1, true, false, false, "-32768");
+        Assert.Equal("Inserire un valore tra -32767 e 32767", message);
+        Assert.NotEqual(DialogResult.OK, belowRange.DialogResult);
+        belowRange.Close();
     }
 }
